Importing a .qef file is currently all-or-nothing and destroys data when it goes wrong. A file whose line endings differ from the current platform's is handed to the matrix as a single line. The source is deleted as soon as the export returns, even if nothing useful was produced. One bad file throws and stops every later file in the same import. A matrix too wide for the 8192 texture limit ends up with a texel size of zero.

Conversion should accept any line endings. Each file should succeed or fail on its own, and a source file should only be removed after a real export.

Today `AssetToCollada` reads the whole file with a `StreamReader` and splits it on `Environment.NewLine` only. The existing comment already admits the consequence. On Windows that separator is "\r\n", so a QEF file saved with Unix "\n" endings yields exactly one element in `data`. On macOS or Linux a file saved with "\r\n" also splits, but every line keeps a trailing "\r". For a `hero.qef` with "\n" endings imported on Windows, `matrix.MatrixData` becomes a one-element array holding the entire text. Whatever `QefMatrix.Init` makes of that, it is not the model the user saved.

Exchange files are plain text and move between machines all the time, so this is not an exotic case. The split should treat "\r\n", "\n" and "\r" all as line breaks. `String.Split` with a string-array separator tries the separators in array order at each position, so listing "\r\n" first makes a Windows break count as one separator rather than "\r" followed by an empty line from "\n". I keep `StringSplitOptions.None` so the array stays exactly as it was for files that already matched the platform. A Windows file on Windows, or a Unix file on a Unix editor, still produces the same elements, including a final empty element when the file ends with a newline. Only files that were previously mangled change shape.

The second problem sits in `QefImporter.PostprocessQefToCollada`. Its own comments describe the flaw: an exception stops the loop, and `DeleteAsset` runs whenever the export returns because the export has no success result. That has two bad outcomes. If the third of five imported files throws, the fourth and fifth are never converted and their sources stay behind without any output. Worse, if a file converts to nothing meaningful but does not throw, the source is deleted and the user is left with empty or missing assets and no original to fix.

I want `AssetToCollada` to report whether it actually wrote a texture and a .dae. I do that by changing its return type from void to bool. A call used as a statement still compiles, and the only caller I know of is the importer in this same file, which I am rewriting anyway. The doc comment currently says it returns nothing, so that comment has to change with it. The alternative is to keep void and have the importer check for the .dae on disk afterwards. That would be indirect, would depend on path logic duplicated from the exporter, and could not tell a stale .dae from a fresh one. A return value is clearer.

There are two situations where the exporter should return false rather than throw, because nothing is broken, there is simply nothing to export. The first is a file that is empty or only whitespace, which I check on the read text before splitting. The second is a matrix whose mesh has no triangles after `Init`, meaning no visible faces. In both cases writing a texture and a COLLADA document would only leave empty assets in the project. Returning false tells the importer to keep the source. Each case logs a short line through `DebugUtil.Log`, the same helper the texel clamp already uses, so the user knows why no model appeared. The triangle check is placed right after `matrix.Init()` and before the texture path is built, so nothing is written to disk for an empty matrix.

The texel clamp has its own gap. If `matrix.MinTextureWidth` is 10000 and the preference is 4, then 10000 * 4 >= 8192 and `_texelSize` becomes 8192 / 10000, which is 0 in integer division. The height check then multiplies by 0 and never triggers. So `TextureUtility.CreateTextureForMatrix` receives a texel size of zero. A matrix of exactly 8192 texels wide still gets 1, which is fine. Only a side longer than 8192 drops to 0. That case cannot be rescued by any texel size, so it is a genuine failure. I throw an `InvalidOperationException` naming the matrix and the limit, placed after both clamps and before the texture is created. `System` is already imported, so no new using is needed. It is an exception rather than a false return because the user has to change the model, not just look at an empty one.

After `COLLADAIO.SaveToFile` the method returns true. Every other path either returns false early or throws: the missing-file branch still throws `FileNotFoundException` with the same message. Each code path therefore ends in a return or a throw, and the method compiles.

In the importer, I replace the foreach with an indexed loop so I can drive `EditorUtility.DisplayProgressBar`. A batch of large files can take a while, and the editor otherwise looks frozen. `EditorUtility` is already used in this class for `UnloadUnusedAssets`. The bar is cleared in a finally block so an unexpected error cannot leave it stuck on screen. The clear is guarded by `paths.Length > 0`, because this postprocessor runs on every import and should not touch the progress bar when no .qef file was involved.

Each conversion is wrapped in its own try/catch. A caught exception is passed to `Debug.LogException` from UnityEngine, which keeps the stack trace and the original message, such as the `FileNotFoundException` text. The loop then moves on to the next file. Only when `AssetToCollada` returns true is `DeleteAsset` called. Otherwise a line says the file was not converted and has been kept. I considered rethrowing after the loop to keep the old "exception surfaces" behaviour. But Unity already shows the logged exception, and rethrowing would skip the refresh and the unload that follow.

The per-file `AssetDatabase.Refresh` becomes a single refresh after the loop, run whenever at least one .qef path was processed. Refreshing once per file is wasteful. It also has to run even if every file failed, because a failure after the texture was written, for example inside the COLLADA step, still leaves a PNG on disk that Unity should know about. The refreshed assets are .png and .dae files, which the `.qef` filter ignores, so the nested postprocess call does not loop. `EditorUtility.UnloadUnusedAssets` still runs once at the end, unconditionally, as before.

Some edge cases need checking. A file with mixed endings, say "\r\n" on most lines and a stray "\n" on one, now splits correctly on every line, where before it would not split at the stray "\n" on Windows. A file that uses old Mac "\r" endings also splits now. A trailing newline still produces a trailing empty element, exactly as the old split did on a matching platform, so `QefMatrix` sees no new shape there. The `StreamReader` is still closed and disposed before any early return, because the empty check runs after the read is finished.

A test should pin several things down. The same voxel content saved with "\r\n", "\n" and "\r" endings must produce identical `MatrixData` arrays, and therefore identical meshes. A whitespace-only .qef must return false, write no .dae and no PNG, and must still exist after the import. A matrix wider than 8192 texels must raise `InvalidOperationException` and keep its source. In a batch of three where the middle file is missing or broken, the first and third must be converted and deleted, and the middle one must remain with a logged exception. Finally, a normal file must return true, and its source must be gone afterwards, as it is today.

@@ -26,17 +26,30 @@
     public sealed class QefFormat
     {
 		/// <summary>
-		/// Returns nothing and throws FileNotFoundException when the file is missing.
+		/// Returns true once the texture and the .dae have been written, and false when the file
+		/// holds nothing to export (an empty file or a matrix without visible faces). Throws
+		/// FileNotFoundException when the file is missing and InvalidOperationException when the
+		/// matrix cannot fit into a 8192x8192 texture.
 		/// </summary>
-		public static void AssetToCollada(string assetPath) {
+		public static bool AssetToCollada(string assetPath) {
 			FileInfo fileInfo = new FileInfo(assetPath);
 			if (fileInfo.Exists) {
 				StreamReader sr = new StreamReader(assetPath);
-				// Splits only on the platform newline, so a file whose line endings differ from it
-				// stays as one element.
-				string[] data = sr.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+				string text = sr.ReadToEnd();
 				sr.Close();
 				sr.Dispose();
+
+				// An empty file has no matrix to build, so it is left for the user instead of
+				// producing empty assets.
+				if (text.Trim().Length == 0) {
+					DebugUtil.Log("Qubicle.Unite: " + assetPath + " is empty; nothing was exported.");
+					return false;
+				}
+
+				// Splits on Windows, Unix and classic Mac line endings alike, so a file saved on
+				// another platform still gives one element per line. "\r\n" is listed first so it
+				// counts as a single break.
+				string[] data = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
 				string objName = "";
 				// Splits the path into file name and folder with a trailing separator, the same
@@ -58,6 +71,13 @@
 				QubicleQuad.EdgeBleeding = QubiclePreferences.EdgeBleeding;
 				matrix.Init();
 
+				// A matrix with no visible faces gives no triangles; writing a texture and a .dae
+				// for it would only leave empty assets behind.
+				if (matrix.Mesh.triangles.Length == 0) {
+					DebugUtil.Log("Qubicle.Unite: " + matrix.Name + " has no visible voxels; nothing was exported.");
+					return false;
+				}
+
 				// The texture goes into a Materials folder beside the source file.
 				string texPath = "";
 				if (assetPath.IndexOf(Path.DirectorySeparatorChar) != -1) {
@@ -77,6 +97,11 @@
 				if (matrix.MinTextureHeight * _texelSize >= 8192) {
 					_texelSize = 8192 / matrix.MinTextureHeight;
 					DebugUtil.Log("Qubicle.Unite: Current preferences would result in a texture greater than 8192x8192. Texel size was temporarily reduced to limit texture size to 8192x8192.");
+				}
+				// A side longer than 8192 texels leaves no texel size that fits, and the division
+				// above drops to zero.
+				if (_texelSize < 1) {
+					throw new InvalidOperationException("Qubicle.Unite: " + matrix.Name + " is too large to fit into a 8192x8192 texture.");
 				}
 				TextureUtility.CreateTextureForMatrix(texPath, matrix, _texelSize);
 
@@ -124,6 +149,7 @@
 
 				// Writes the finished document to colladaPath.
 				COLLADAIO.SaveToFile(factory.End(), colladaPath);
+				return true;
 			} else {
 				// Raised when the path given by the importer no longer exists on disk.
 				throw new FileNotFoundException("Qubicle.Unite: Unable to find the specified source file.", assetPath);
@@ -150,11 +176,35 @@
 				return element.EndsWith(".qef", StringComparison.OrdinalIgnoreCase);
 			});
 
-			foreach (string assetPath in paths) {
-				// An exception here stops the loop before the source is deleted.
-				QefFormat.AssetToCollada(assetPath);
-				// Runs whenever the export returns, since the export has no success result.
-				AssetDatabase.DeleteAsset(assetPath);
+			try {
+				for (int i = 0; i < paths.Length; i++) {
+					string assetPath = paths[i];
+					EditorUtility.DisplayProgressBar("Qubicle.Unite", "Converting " + assetPath, (float)i / paths.Length);
+
+					bool exported = false;
+					try {
+						exported = QefFormat.AssetToCollada(assetPath);
+					} catch (Exception e) {
+						// A failed file is reported and skipped so the rest of the batch still runs.
+						Debug.LogException(e);
+					}
+
+					if (exported) {
+						// Only a finished export removes the source.
+						AssetDatabase.DeleteAsset(assetPath);
+					} else {
+						DebugUtil.Log("Qubicle.Unite: " + assetPath + " was not converted and has been kept.");
+					}
+				}
+			} finally {
+				if (paths.Length > 0) {
+					EditorUtility.ClearProgressBar();
+				}
+			}
+
+			// One refresh picks up every written texture and .dae, including those left by a
+			// file that failed part way.
+			if (paths.Length > 0) {
 				AssetDatabase.Refresh();
 			}
 			// Runs once after all files are processed.
